The CatchToCollect round handling waits for the arrow icon to load before it listens to daubs, ball calls, server updates and game resume. Anything that arrives during the load is lost. If the round ends meanwhile, the finished round gets subscribed anyway and keeps its late icon. A disposed icon can also be shown in a later round when that round's load fails, and overlapping refreshes can load and attach the icon twice or show it when it is no longer needed. Round events should be handled from card loading on, and the arrow should always match the running round.

The root of this is the order of work in OnBingoCardsLoaded. It builds _cards, awaits LoadNotificationIconAsync, and only then subscribes to ValidDaub, BallCalled and CatchToCollectDataUpdated and hooks _game.Resumed. The icon is a decoration, yet everything the round needs waits for it. While the load runs, the controller has a card map but does not hear the events that drive the jumpers.

The first consequence is lost input. Suppose the cards load, the icon takes two seconds, and the server sends its bird data after one. Under the present lines nobody is subscribed at that moment, so the model is dropped and the jumpers only appear with the next update. Whether the service repeats its last state to late subscribers would have to be checked, but I do not want this class to depend on it.

The second consequence is worse. Round summary start and dispose both run the teardown, which removes those subscriptions and clears the jumpers and cards. If that happens during the await, the teardown has nothing to remove, and then the continuation subscribes on behalf of a finished round. _cards is null by then, so a following server update with an active jumper ends in a null lookup. If another round starts instead, its own handler subscribes again, and OnBallCalled probably runs twice for each ball, so a jumper with ballsAlive 3 drops to 1 after a single call.

The icon field has its own lifetime problem. The teardown calls Dispose on _notificationIconView but leaves the reference in place. If the next round's load does not complete, the assignment is skipped and the field still points at the disposed view. ShowNotificationIconAsync only loads when the field is null, so it skips the retry and attaches the dead view to the placeholder. It also means that a round end followed by a dispose calls Dispose on the same view twice.

Finally, ShowNotificationIconAsync checks _arrowNotificationActive before its await and not after it. Two refreshes, say a server update and a scroll finish, can both find the flag false and the view null, both start a load, and both call AddChild, with the first view overwritten in the field and never released. A single refresh has a related fault: if the hidden card is scrolled into view while the load runs, the hide call sees the flag still false and does nothing, and then the load finishes and shows an arrow nobody needs.

The simplest cure for the first two faults is to subscribe before the load. Once the four subscriptions are made in the same synchronous stretch as the _cards assignment, a teardown can only run after they exist, so it always has the right things to remove. The alternative is to keep the order and test after the await whether the round is still running. That would stop the late subscriptions, but it would still lose every event during the load, so I reject it.

Subscribing earlier means a server update can ask for the arrow while the first load is still running. I therefore need one place that loads the icon for a round and knows when a load is already under way. EnsureNotificationIconAsync does this: it returns at once when a view exists or when a load for the current round is running, and otherwise it loads and stores the result.

For telling rounds apart I use the _cards reference itself. Each call of OnBingoCardsLoaded builds a new dictionary and the field goes back to null at round end, so comparing the reference taken before the await with the field after it answers whether the round is still the same one. A counter or a cancellation source per round would work too, but either adds state that has to be kept in step with _cards. A plain loading flag is not enough, because a load left over from a finished round would block the load of the next one.

When a load completes for a round that is gone, its view is disposed on the spot instead of being stored. That covers both the round summary and the dispose during a load. The marker for the running load is cleared in a finally block, and only when it still belongs to the same round, so an old load that finishes late does not wipe the marker of a newer one, and a load that throws does not prevent later attempts.

UpdateNotificationAsync now asks whether the arrow is needed twice, once to decide on loading and once after the await to decide between show and hide. I move the question into IsNotificationRequired so both places use the same condition. Showing becomes a synchronous step: it checks the flag and the view and then attaches, with no await in between, so two refreshes cannot both pass the check. This assumes the continuations come back on the game thread, which is probably so, since the present code touches the scene after an await as well.

A refresh that finds a load running does not wait for it. It simply shows nothing, because the view is still null. That is safe because whoever started the load evaluates the need again afterwards, and for the load at card time OnBingoCardsLoaded now calls UpdateNotificationAsync when it is done. If that first load fails while a jumper is already on a hidden card, the same call makes one more attempt right away; otherwise the next refresh that needs the icon tries again.

After the teardown the jumpers are cleared, so IsNotificationRequired has nothing to iterate over and returns false without touching _cards. A late continuation therefore ends in a hide that does nothing. If a new round has started by then, the call works on that round's state, which is harmless: either its own load is running and the view is null, or the arrow is set to what that round needs.

Take the two-second load again with the new order. The update at one second is received, the jumper is created, and if its card is hidden the refresh finds the load running and shows nothing. At two seconds the view is stored, the need is evaluated again, and the arrow appears. If the round ends at one and a half seconds instead, the subscriptions are removed, _cards is null, and the view that arrives at two seconds is disposed without being attached.

The constructor and the overrides stay as they are, so the module's registration of this controller is unaffected. Tests should hold the resource command's task open and check four things: an update during the load reaches the jumpers and shows the arrow once it completes; a round end during the load leaves no subscription and disposes the view; a failed load in a second round never attaches the first round's view; and two refreshes during one load lead to a single load and a single child.

@@ -2,8 +2,9 @@
  * Runs the CatchToCollect jumpers for one bingo round: it follows their state from the server,
  * forwards daubs on their cells, counts down their remaining balls and shows an arrow icon when a
  * live jumper sits on a hidden card. Start subscribes only to card loading, round summary start
- * and card scrolling. The handler for loaded cards builds the card map and loads the icon, then
- * subscribes to daubs, ball calls, server updates and game resume. Each server update is deferred
+ * and card scrolling. The handler for loaded cards builds the card map, subscribes to daubs, ball
+ * calls, server updates and game resume, and only then loads the icon, so nothing is missed while
+ * the load runs. An icon that arrives after its round has ended is disposed. Each server update is deferred
  * to the next frame pulse and applied to the jumpers, which are keyed by their index in the
  * model's birds array. Round summary start and dispose both run the same teardown, which removes
  * those subscriptions and clears the jumpers and cards.
@@ -65,8 +66,9 @@
     private readonly ContainerNode _notificationPlaceholder;
 
     /// <summary>
-    /// Filled when the cards load and set back to null at round end; UpdateNotificationAsync and
-    /// the presenter look up each jumper's card here by its card id.
+    /// Filled when the cards load and set back to null at round end; IsNotificationRequired and
+    /// the presenter look up each jumper's card here by its card id. Every round gets a new map,
+    /// so an icon load compares the reference to find out whether its round is still running.
     /// </summary>
     private IReadOnlyDictionary<int, IBingoCard> _cards;
 
@@ -76,6 +78,16 @@
     /// </summary>
     private Action<float> _serverUpdateHandler;
 
+    /// <summary>
+    /// The card map of the round whose icon load is running, or null when no load is running. It
+    /// keeps a round from loading the icon twice at the same time, while a load left over from an
+    /// earlier round does not block the current one.
+    /// </summary>
+    private IReadOnlyDictionary<int, IBingoCard> _iconLoadCards;
+
+    /// <summary>
+    /// The icon of the current round; null until it is loaded and again after round end.
+    /// </summary>
     private IContentView _notificationIconView;
     /// <summary>
     /// True while the icon is attached to the placeholder; show and hide check it so the view is
@@ -133,24 +145,24 @@
     }
 
     /// <summary>
-    /// async void: daubs, balls and server updates are subscribed only after the icon load
-    /// finishes. If the load fails the icon stays null, and ShowNotificationIconAsync tries again
-    /// when the icon is needed.
+    /// async void: daubs, balls and server updates are subscribed before the icon load starts, so
+    /// none is missed while it runs and a round end during the load finds them all to remove. If
+    /// the load fails the icon stays null, and UpdateNotificationAsync tries again when the icon
+    /// is needed.
     /// </summary>
     private async void OnBingoCardsLoaded(IReadOnlyCollection<IBingoCard> cards)
     {
         _cards = cards.ToDictionary(c => c.Id, c => c);
-
-        var loadResult = await LoadNotificationIconAsync();
-        if (loadResult.IsCompleted)
-        {
-            _notificationIconView = loadResult.Result;
-        }
 
         _eventAggregator.Room.ValidDaub.Subscribe(OnValidDaub);
         _eventAggregator.Room.BallCalled.Subscribe(OnBallCalled);
         _eventAggregator.Service.CatchToCollectDataUpdated.Subscribe(OnCatchToCollectDataUpdated);
         _game.Resumed += OnPauseResumed;
+
+        await EnsureNotificationIconAsync();
+
+        // A server update handled during the load could not show the icon yet.
+        await UpdateNotificationAsync();
     }
 
     private void OnRoundCompleted()
@@ -165,7 +177,9 @@
             HideNotificationIcon();
         }
 
+        // Forgets the disposed view, so the next round loads its own and never shows this one.
         _notificationIconView?.Dispose();
+        _notificationIconView = null;
 
         // Drops a server update that was scheduled but has not run yet, so it cannot act on the
         // cleared jumpers.
@@ -292,26 +306,57 @@
         return jumper != null;
     }
 
-    private async Task ShowNotificationIconAsync()
-    {
-        if (_arrowNotificationActive)
-        {
-            return;
-        }
-
-        // Loads the icon here if the load at card time failed. If this load fails too, the flag
-        // stays false, so a later update tries again.
-        if (_notificationIconView == null)
-        {
-            var loadResult = await LoadNotificationIconAsync();
-            if (loadResult.IsCompleted)
+    /// <summary>
+    /// Loads the icon for the current round unless it is already there or on its way. A caller
+    /// that finds a load running is not kept waiting; the one that started the load refreshes the
+    /// notification afterwards. If the load fails the icon stays null and a later call tries
+    /// again.
+    /// </summary>
+    private async Task EnsureNotificationIconAsync()
+    {
+        var roundCards = _cards;
+        if (_notificationIconView != null || ReferenceEquals(_iconLoadCards, roundCards))
+        {
+            return;
+        }
+
+        _iconLoadCards = roundCards;
+        IOperationResult<IContentView> loadResult;
+        try
+        {
+            loadResult = await LoadNotificationIconAsync();
+        }
+        finally
+        {
+            // A newer round may have started its own load in the meantime; its marker stays.
+            if (ReferenceEquals(_iconLoadCards, roundCards))
             {
-                _notificationIconView = loadResult.Result;
+                _iconLoadCards = null;
             }
-            else
-            {
-                return;
-            }
+        }
+
+        if (!loadResult.IsCompleted)
+        {
+            return;
+        }
+
+        // The round ended during the load and its teardown has already run, so nobody else would
+        // release this view.
+        if (!ReferenceEquals(_cards, roundCards))
+        {
+            loadResult.Result?.Dispose();
+            return;
+        }
+
+        _notificationIconView = loadResult.Result;
+    }
+
+    private void ShowNotificationIcon()
+    {
+        // The view is null while its load is running or after the load failed.
+        if (_arrowNotificationActive || _notificationIconView == null)
+        {
+            return;
         }
 
         _notificationPlaceholder.AddChild(_notificationIconView);
@@ -331,17 +376,29 @@
         _arrowNotificationActive = false;
     }
 
+    /// <summary>
+    /// A notification is needed when any active jumper sits on a card whose view is not visible,
+    /// for example a card scrolled out of view. After round end there are no jumpers, so the
+    /// answer is false and the cards are not looked up.
+    /// </summary>
+    private bool IsNotificationRequired()
+    {
+        return _jumpers.Values.Any(j => j.IsActive && !_cards[j.StateInfo.card].View.Visible);
+    }
+
     private async Task UpdateNotificationAsync()
     {
-        // A notification is needed when any active jumper sits on a card whose view is not
-        // visible, for example a card scrolled out of view. Runs after server updates, scroll
-        // finish and resume.
-        bool jumperAliveNotPresented(Jumper j) => j.IsActive && !_cards[j.StateInfo.card].View.Visible;
-        var notificationRequired = _jumpers.Values.Any(jumperAliveNotPresented);
-
-        if (notificationRequired)
-        {
-            await ShowNotificationIconAsync();
+        // Runs after the icon load at card time, server updates, scroll finish and resume.
+        if (IsNotificationRequired())
+        {
+            await EnsureNotificationIconAsync();
+        }
+
+        // Asked again, because cards may have scrolled, jumpers may have changed or the round may
+        // have ended while the icon was loading.
+        if (IsNotificationRequired())
+        {
+            ShowNotificationIcon();
         }
         else
         {
